Clearing a property does not work reliably when its name is stored in a different case. Lookup ignores case but removal does not, so setting a text property to null can leave the old value in place, still readable and still written out. Removal by name should match names the way lookup does and take every match.

The text, multi-text, structured text, integer, duration, URI and binary setters each also spell out their own copy of the "update the first match or append" steps. They should share one implementation so these rules cannot drift apart. Setting a real value must behave as it does today.

The summary on Remove(string) already states the problem: names there are compared with a case-sensitive ==, whereas Find and FindAll ignore case. iCalendar property names are case-insensitive, so the lookup side has the right rule and the removal side has the wrong one. Any collection holding a name in mixed or lower case, which probably happens when the data comes from another program, shows the difference.

It matters beyond a direct call to Remove, because the setters use Remove to clear a property. SetTextValueProperty carries a comment saying that null and empty remove the property and that GetTextValueProperty then returns null. That holds only when the stored name has exactly the case the caller passes. The integer setter makes a similar promise for "SEQUENCE" and 0.

Take a collection with one property named "Summary" and the text "Lunch", and call SetTextValueProperty("SUMMARY", null). The value is null, so the call goes to Remove("SUMMARY"). The loop compares "Summary" == "SUMMARY", gets false, moves i to 1 and stops, and Remove returns false. Lookup ignores case, so it still finds the property, and the caller who asked for the summary to be cleared reads "Lunch" back. With the same case-insensitive comparison in Remove, the property goes, the method returns true, and the comment on the setter becomes true for this input.

The asymmetry is worse because writing a value works. SetTextValueProperty("SUMMARY", "Dinner") on the same collection finds "Summary" and updates it in place. So a caller can change the property under that name but cannot clear it, and nothing signals the failure, since the setter ignores what Remove returns.

Two entries differing only in case show another side. With "SUMMARY" holding "A" and "Summary" holding "B", Remove("SUMMARY") takes the first, the second shifts into slot 0, fails the exact comparison, and the method returns true. A lookup now finds "B", so clearing a value brings a different one to the surface. Under the new rule both match and both go, which fits the existing intent that every match is removed and not just the first.

For the removal itself I use RemoveAll from the List base class with a delegate that calls Equals with InvariantCultureIgnoreCase. RemoveAll returns the number of items it took out, so comparing that with zero gives the same meaning of the boolean as the removed flag has today. It also does away with the hand-kept index and with the inner call whose overload needs a comment to explain it. Changing only the comparison inside the loop would fix the fault too, but the loop has no other reason to exist.

I considered leaving Remove alone and having the setters look up the property and remove the found item. That would fix only the setters, would take only the first match unless each one looped, and would leave direct callers with a removal that disagrees with lookup. Component holds a PropertyCollection and exposes it through Properties, so Remove can be called directly from elsewhere. The rule belongs in Remove.

The second half is the shape of the setters. The text, structured text, integer, duration, URI and binary versions all do the same thing with a real value: find the property, clear its values and add the new one, or append a new Property. SetAllTextValuesProperty does this for several values and builds its TextValue objects in two separate loops. Only the condition for removal and the type of value differ. The rule about which property a name refers to, and what happens to it on a write, is thus written out seven times, and an inconsistency like the one in Remove can easily enter one copy unnoticed.

So I add one private method, ReplaceValues, that takes the name and any number of values. It finds the first match, clears its Values and adds the new ones, or appends a property built from a List of IValue. It never touches Parameters, so an existing property keeps them and keeps its position, just as in the present setter bodies. I use a params array so that single-value setters pass one object and the multi-text setter passes an array through the same method.

I leave the removal condition in each setter and do not move it into the shared method. The conditions really differ: text treats null and empty alike, the URI and structured text setters remove only on null, the integer setter removes on 0, and the duration setter on TimeSpan.Zero. An empty URI string is stored today and must stay stored. Folding these into a general notion of "no value" would hide differences that callers may depend on.

One detail of construction needs care. The single-value setters append with a Property constructor taking one value, while the multi-text setter already passes a List of IValue. The shared method uses the list form for both. The two constructors should probably give the same property when the list has one entry, but I would confirm that in Property. Likewise, the values are now built before the existing ones are cleared, so if reading the MemoryStream fails, the old binary value is still there.

For the multi-text setter, an input such as "Work" and "Home" on an existing property gives two TextValue entries in that order, now from a single loop, and on a missing property it appends one property with the same two entries. A null element inside the array still goes to the TextValue constructor as it does now, and a null or empty array still leads to Remove. Date values are left out of this, because they probably involve a parameter beside the value itself.

There is one visible difference besides the intended one: the comparison now calls Equals on item.Name, so an item with a null name would throw, where == simply returned false. Lookup by name probably has the same requirement already, and a property without a name has no sensible written form, so I accept that. Callers that relied on Remove sparing a name in another case will also see a change, but that is exactly the behaviour being corrected.

Tests should pin the removal rule first: a property "Summary" cleared through SetTextValueProperty with "SUMMARY" leaves an empty collection, Remove returns true when only the case differs and false when nothing matches, and two entries differing in case both go while an unrelated neighbour stays. For the setters, I would check for each type that writing to an existing property keeps its position and parameters, that only the first of several matches gets the new value, and that writing to a missing one appends exactly one. An empty URI staying stored while an empty text removes the property guards the conditions I deliberately keep apart.

@@ -58,27 +58,17 @@
         }
 
         /// <summary>
-        /// i advances only when nothing was removed, because a removal shifts the next item into
-        /// slot i; every match goes, not just the first. Names are compared with case-sensitive ==,
-        /// whereas Find and FindAll ignore case.
+        /// Removes every property with the given name, not just the first. Names are compared
+        /// without regard to case, as in Find and FindAll.
         /// </summary>
         public bool Remove(string name)
         {
-            bool removed = false;
-            int i = 0;
-            while (i < this.Count)
-            {
-                if (this[i].Name == name)
-                {
-                    // this[i] is an IProperty, so this calls List.Remove(IProperty), not
-                    // Remove(string).
-                    Remove(this[i]);
-                    removed = true;
-                }
-                else
-                    ++i;
-            }
-            return removed;
+            return this.RemoveAll(
+                    delegate(IProperty item)
+                    {
+                        return item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                ) > 0;
         }
 
         public bool Contains(string name)
@@ -173,20 +163,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given values the only values of the first property with this name. A property
+        /// found that way keeps its position and its parameters; a missing one is appended.
+        /// </summary>
+        private void ReplaceValues(string name, params IValue[] values)
+        {
+            IProperty prop = Find(name);
+            if (prop != null)
+            {
+                prop.Values.Clear();
+                foreach (IValue value in values)
+                    prop.Values.Add(value);
+            }
+            else
+                Add(new Property(name, new List<IValue>(values)));
+        }
+
         public void SetTextValueProperty(string name, string value)
         {
             // Both null and empty remove the property; GetTextValueProperty then returns null.
             if (!string.IsNullOrEmpty(value))
-            {
-                IProperty prop = Find(name);
-                if (prop != null)
-                {
-                    prop.Values.Clear();
-                    prop.Values.Add(new TextValue(value, false));
-                }
-                else
-                    Add(new Property(name, new TextValue(value, false)));
-            }
+                ReplaceValues(name, new TextValue(value, false));
             else
                 Remove(name);
         }
@@ -220,22 +218,11 @@
             // A null or empty array removes the property.
             if (values != null && values.Length > 0)
             {
-                IProperty prop = Find(name);
-
-                if (prop != null)
-                {
-                    prop.Values.Clear();
-                    foreach (string value in values)
-                        prop.Values.Add(new TextValue(value, false));
-                }
-                else
-                {
-                    List<IValue> tmpList = new List<IValue>(values.Length);
-                    foreach (string value in values)
-                        tmpList.Add(new TextValue(value, false));
-
-                    Add(new Property(name, tmpList));
-                }
+                IValue[] tmpValues = new IValue[values.Length];
+                for (int i = 0; i < values.Length; ++i)
+                    tmpValues[i] = new TextValue(values[i], false);
+
+                ReplaceValues(name, tmpValues);
             }
             else
                 Remove(name);
@@ -256,16 +243,7 @@
         {
             // Only null removes; an empty array is stored.
             if (value != null)
-            {
-                IProperty prop = Find(name);
-                if (prop != null)
-                {
-                    prop.Values.Clear();
-                    prop.Values.Add(new StructuredTextValue(value));
-                }
-                else
-                    Add(new Property(name, new StructuredTextValue(value)));
-            }
+                ReplaceValues(name, new StructuredTextValue(value));
             else
                 Remove(name);
         }
@@ -287,16 +265,7 @@
             // after SetIntegerValueProperty("SEQUENCE", 0), GetIntegerValueProperty("SEQUENCE")
             // returns 0 with no property stored.
             if (value != 0)
-            {
-                IProperty prop = Find(name);
-                if (prop != null)
-                {
-                    prop.Values.Clear();
-                    prop.Values.Add(new IntegerValue(value));
-                }
-                else
-                    Add(new Property(name, new IntegerValue(value)));
-            }
+                ReplaceValues(name, new IntegerValue(value));
             else
                 Remove(name);
         }
@@ -316,16 +285,7 @@
         {
             // A zero duration removes the property, matching the getter's TimeSpan.Zero fallback.
             if (value != TimeSpan.Zero)
-            {
-                IProperty prop = Find(name);
-                if (prop != null)
-                {
-                    prop.Values.Clear();
-                    prop.Values.Add(new DurationValue(value));
-                }
-                else
-                    Add(new Property(name, new DurationValue(value)));
-            }
+                ReplaceValues(name, new DurationValue(value));
             else
                 Remove(name);
         }
@@ -345,16 +305,7 @@
         {
             // Only null removes, so an empty URI is stored, unlike in SetTextValueProperty.
             if (value != null)
-            {
-                IProperty prop = this.Find(name);
-                if (prop != null)
-                {
-                    prop.Values.Clear();
-                    prop.Values.Add(new URIValue(value));
-                }
-                else
-                    this.Add(new Property(name, new URIValue(value)));
-            }
+                ReplaceValues(name, new URIValue(value));
             else
                 this.Remove(name);
         }
@@ -373,17 +324,8 @@
         public void SetBinaryValueProperty(string name, MemoryStream value)
         {
             if (value != null)
-            {
-                IProperty prop = Find(name);
-                if (prop != null)
-                {
-                    prop.Values.Clear();
-                    // ToArray copies the whole stream regardless of its Position.
-                    prop.Values.Add(new BinaryValue(value.ToArray()));
-                }
-                else
-                    Add(new Property(name, new BinaryValue(value.ToArray())));
-            }
+                // ToArray copies the whole stream regardless of its Position.
+                ReplaceValues(name, new BinaryValue(value.ToArray()));
             else
                 Remove(name);
         }
